The battle timer's pulse ignores whether the timer is enabled. Setting a time in the last ten seconds on a hidden timer starts the pulse out of sight, after the point where hiding would have stopped it. A timer hidden and re-enabled mid-hurry stays still until its next time update. The pulse should run only while the timer is enabled, and on enabling should immediately match the last time set.

The pulse is driven from two directions that do not know about each other. SetTime passes the result of comparing seconds with SecondsToStartTweener to ToggleTweener, which plays or stops the tween whenever that answer differs from hurryUp. OnDisable calls ToggleTweener(false). Nothing on the SetTime path asks whether the object is enabled, and Unity happily runs ordinary methods on an inactive component. So the stop in OnDisable only covers a tween that is already on when the object goes away, not one requested afterwards.

Take a hidden timer that receives SetTime(5). Today 5 is within the limit, hurryUp goes from false to true, and scaleTweener.Play() is subscribed while nobody can see it. When the object is enabled, OnEnable sets the scale to one and does nothing else; a further SetTime(4) returns early because hurryUp is already true. Whether a pulse is actually visible then depends on how the tweener copes with being started on an inactive object, which still has to be checked. The opposite case is a visible timer at 8 seconds that is disabled and enabled again: hurryUp has been cleared, OnEnable only resets the scale, and the label sits still until another SetTime arrives.

Both come from one flag having to answer two questions: whether the remaining time calls for a pulse, and whether the tween is on. I keep hurryUp for the second and add pulseWanted for the first. ToggleTweener records the wish, and RefreshTweener combines it with the enabled state and acts only when the result differs from hurryUp. With SetTime(5) on a hidden timer, pulseWanted becomes true, shouldPlay is false and nothing starts; enabling makes shouldPlay true and the tween plays. In the 8 second case, disabling stops the tween but leaves pulseWanted true, so enabling resumes it at once.

Simply ignoring SetTime for the tween while disabled would cure the hidden start, but the timer would still come back motionless until the next update. Clearing hurryUp in OnEnable has the same gap and could leave an old subscription behind. I pass the enabled state explicitly from OnEnable and OnDisable, so those two callbacks do not rely on what isActiveAndEnabled reports in the middle of a transition; only ToggleTweener reads that property. In OnEnable the scale reset stays first, so a resumed pulse begins from normal size.

A timer that has never been given a time has pulseWanted false, so enabling it plays nothing. If the time moves back to 60 while hidden, the wish is cleared and enabling stays quiet. The inclusive limit is untouched: 10.0 still asks for the pulse and 10.5 does not. Tests should pin that a hidden SetTime(5) does not call Play, that enabling then calls it once, that disabling and enabling at 8 seconds resumes it, and that a hidden change from 5 to 60 leaves it off. The battle mode view holds this widget as a serialized field, and nothing it can call changes shape.

@@ -1,9 +1,10 @@
 /*
  * Countdown label for a battle. Each SetTime call rewrites the text, switches a pulsing scale
  * tween on or off, and blends the text color toward a hurry color. The hurryUp flag records
- * whether the tween is on, so ToggleTweener acts only on changes. The tween's subscription is held
- * in a Disposer that is disposed when the tween stops. Disabling the object stops the tween, and
- * enabling it resets the scale.
+ * whether the tween is on, so RefreshTweener acts only on changes. The tween's subscription is held
+ * in a Disposer that is disposed when the tween stops. The tween plays only while the object is
+ * enabled: disabling stops it, and enabling resets the scale and resumes it if the last time set
+ * calls for it.
  */
 using System;
 using Garvotor.Fenix.BattleMode.Presentation.Widget;
@@ -31,15 +32,18 @@
         private Translator translator;
         private readonly Disposer subscriptions = Disposer.Create();
         private bool hurryUp;
+        // Whether the last time set calls for the tween. It is kept while the object is disabled.
+        private bool pulseWanted;
 
         private void OnEnable()
         {
             scaleTweener.transform.localScale = Vector3.one;
+            RefreshTweener(true);
         }
 
         private void OnDisable()
         {
-            ToggleTweener(false);
+            RefreshTweener(false);
         }
 
         public void Setup(Translator translator)
@@ -55,8 +59,8 @@
         public void SetTime(float seconds)
         {
             SetLabel(seconds);
-            // The comparison is inclusive: 10.0 seconds turns the tween on, while 10.5 turns it
-            // off.
+            // The comparison is inclusive: 10.0 seconds asks for the tween, while 10.5 does not.
+            // A disabled object only remembers the answer.
             ToggleTweener(seconds <= SecondsToStartTweener);
             SetColor(seconds);
         }
@@ -79,15 +83,23 @@
 
         private void ToggleTweener(bool newState)
         {
-            if (newState == hurryUp)
+            pulseWanted = newState;
+            RefreshTweener(isActiveAndEnabled);
+        }
+
+        private void RefreshTweener(bool objectEnabled)
+        {
+            bool shouldPlay = pulseWanted && objectEnabled;
+            if (shouldPlay == hurryUp)
             {
                 return;
             }
 
-            hurryUp = newState;
+            hurryUp = shouldPlay;
 
             if (hurryUp)
             {
+                // Reached only while the object is enabled, so OnDisable can still stop the tween.
                 var tweenerSubscription = scaleTweener.Play().Subscribe();
                 subscriptions.Add(tweenerSubscription);
             }
